When the mutation-canary receipt is rejected, the exception only says that the receipt changed, is invalid or failed read-back. A stray file, a digest mismatch and an unreadable state file all look the same, and a refused state transition does not say which progress went backwards. Whoever has to recover the evidence must redo every check by hand.

Make these exceptions state the first check that failed, the file concerned when a recorded file no longer matches, and any progress flags that were lost. Keep the exception types, the existing wording at the start of each message, and what is accepted or refused.

The weak point is ValidateSmartMutationCanaryReceipt. It runs a long series of checks over directory placement, file identity, snapshot contents, digests and the state JSON, and then folds all of them into one bool. Every rejection is a bare return false, and an expected exception caught at the end becomes the same false. By the time a caller sees the answer, the knowledge of which check failed is gone.

The throw sites show the cost. PersistSmartMutationCanaryState can only say that the receipt changed before or after its state transition, creation can only say that exact read-back failed, and the precondition check can only say that the receipt is invalid. These errors concern evidence that a person may have to recover, so the missing detail is the part they need most.

The progress check has the same shape. HasSmartMutationCanaryProgressRegression is a nest of ternaries, one level per flag, with a column of true results underneath. It gives the right answer, but it cannot say which flag was lost, and it is hard to see at a glance that each level pairs the right two properties.

I want the reason to come out of the same pass that makes the decision. Keeping the bool method and running a second, diagnostic pass after a failure would read the disk again, and the second pass could disagree with the first or find nothing wrong at all. So the validation body itself becomes DescribeSmartMutationCanaryReceiptMismatch, which returns null for a good receipt and a short phrase for a bad one. ValidateSmartMutationCanaryReceipt stays as a thin wrapper that tests for null.

The wrapper matters because the bool form is used beyond this file: the acceptance canary and the canary code both call ValidateSmartMutationCanaryReceipt directly. Its name, parameter and verdict stay as they are, so those calls have nothing to adapt to. Only the places that throw with a fixed sentence need the richer form.

I considered an enum of failure kinds. It would suit callers that branch on the cause, but nothing in these places does: the reason only ends up in a message. An enum would also need a second mapping to text, and it could not carry a file name. A nullable string is enough, and the phrases sit right beside the conditions they describe.

The order of checks must not move. Placement comes first, then the purpose root's contents, the file set, the lengths, each artifact, the parsed snapshots, the digests and the state document, with the directories looked at once more at the end. I split the large conditions at natural seams and leave the individual comparisons in sequence. The first failing condition today is therefore still the first failing condition, and it now carries a name.

The expected-failure catch needs some care. An IOException, if IsSmartExpectedFailure counts it as expected, says little unless the reader knows what was being looked at. I keep a local that names the current layer and update it as validation moves on, so the phrase can read that the state document could not be checked, followed by the exception type name. I leave the exception's own message out, since it may hold full paths and the layer with the type is enough to start from. The exception filter is the same, so anything unexpected still propagates.

Take a receipt directory that contains one extra file when a transition is about to be stored. Under the present lines the file-set check fails, validation gives false, and the message is "The SMART mutation-canary receipt changed before its state transition." Under the new lines the same check fails at the same point, and the message becomes "The SMART mutation-canary receipt changed before its state transition: the receipt directory does not hold exactly the expected files." The exception is still an InvalidDataException.

For progress, suppose the current document has PreconditionAttempted and SmartApplyAttempted set, and the candidate result has only PreconditionAttempted. Today the third ternary level yields true and the message stops at "regressed durable progress." With the new code a small table pairs each flag's name with its current and candidate value, the filter keeps the entries that were reached but not kept, and the message ends with "regressed durable progress: SmartApplyAttempted." If SmartApplyVerified is lost as well, both names appear, separated by a comma.

The table gives the same yes or no as the nest. Each level goes on when the flag was unset or is still set, so the nest as a whole is true exactly when at least one flag is set in the document and cleared in the result. A flag moving from false to true is still allowed, and ProductionCurrentPresent, RecoveryRequired and CompleteCycle stay outside the comparison. The summary that talks about ternary levels becomes false, so its wording has to change along with the code.

The exception types are deliberately untouched: CryptographicException for failed read-back and for a change after the transition, InvalidDataException for the others. Other code probably filters on those types through IsSmartExpectedFailure, so a different type could change control flow. The visible difference is the text, where the old sentence stays and the reason follows a colon in place of the full stop. Code that compares a whole message for equality would notice, and it is worth checking that none does.

The last look at the purpose root and the file set gets its own phrase. Both were already accepted earlier in the same call, so a failure there means that the directories changed while the receipt was being checked, which differs from finding them wrong at the start. I set the layer back to receipt placement before that look, so that an exception there is not blamed on the state document.

Tests should pin a valid receipt giving true, then one broken receipt per group: a stray file, an altered snapshot file, a missing state file and a state document that differs from the held one. Each should give false from the bool method and a reason in the transition's message, the same file-set reason for a stray file in the receipt directory and for a missing state file, and the altered file should be mentioned by name. For progress, a case for each of the eight flags set in the document and cleared in the result should name exactly that flag, and a case where every flag is kept should name none.

@@ -7,7 +7,8 @@
  * pass full validation, may not clear any progress flag already set, and is read back
  * byte-for-byte. Cleanup deletes files, then directories, only while their bound identities and
  * bytes still match. The two internal failure helpers take the operation gate and then
- * InspectorOperationSync before probing.
+ * InspectorOperationSync before probing. Exceptions for a rejected receipt or state transition name
+ * the check that failed or the progress flags that were lost.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -164,9 +165,11 @@
                 stateDocument);
             // The receipt is handed out only after every file, digest and parsed snapshot matches
             // on disk.
-            if (!ValidateSmartMutationCanaryReceipt(runtimeReceipt))
-            {
-                throw new CryptographicException("The SMART mutation-canary receipt failed exact read-back.");
+            var mismatch = DescribeSmartMutationCanaryReceiptMismatch(runtimeReceipt);
+            if (mismatch is not null)
+            {
+                throw new CryptographicException(
+                    $"The SMART mutation-canary receipt failed exact read-back: {mismatch}.");
             }
 
             return runtimeReceipt;
@@ -197,16 +200,22 @@
         NvidiaSmartMutationCanaryStatus status,
         NvidiaSmartMutationCanaryResult result)
     {
-        if (!ValidateSmartMutationCanaryReceipt(receipt))
-        {
-            throw new InvalidDataException("The SMART mutation-canary receipt changed before its state transition.");
+        var mismatch = DescribeSmartMutationCanaryReceiptMismatch(receipt);
+        if (mismatch is not null)
+        {
+            throw new InvalidDataException(
+                $"The SMART mutation-canary receipt changed before its state transition: {mismatch}.");
         }
 
         // Checked against the document held in the receipt, which validation has just matched
         // against the file on disk.
         if (HasSmartMutationCanaryProgressRegression(receipt.StateDocument, result))
         {
-            throw new InvalidDataException("The SMART mutation-canary state transition regressed durable progress.");
+            var clearedFlags = string.Join(
+                ", ",
+                FindClearedSmartMutationCanaryProgress(receipt.StateDocument, result));
+            throw new InvalidDataException(
+                $"The SMART mutation-canary state transition regressed durable progress: {clearedFlags}.");
         }
 
         var document = CreateSmartMutationCanaryStateDocument(receipt.Receipt, phase, status, result);
@@ -231,9 +240,11 @@
             StateArtifact = new NvidiaSmartCreatedArtifact(receipt.StatePath, bytes, storedIdentity),
             StateDocument = document
         };
-        if (!ValidateSmartMutationCanaryReceipt(next))
-        {
-            throw new CryptographicException("The SMART mutation-canary receipt changed after its state transition.");
+        var nextMismatch = DescribeSmartMutationCanaryReceiptMismatch(next);
+        if (nextMismatch is not null)
+        {
+            throw new CryptographicException(
+                $"The SMART mutation-canary receipt changed after its state transition: {nextMismatch}.");
         }
 
         return next;
@@ -241,7 +252,7 @@
 
     /// <summary>
     /// Returns true if any of the eight progress flags is set in the current document but cleared
-    /// in the candidate; each ternary level passes when that flag was unset or stays set. Example:
+    /// in the candidate; a flag that was unset or stays set never counts. Example:
     /// current SmartApplyAttempted true and candidate false gives true, while a flag moving from
     /// false to true is allowed. ProductionCurrentPresent, RecoveryRequired and CompleteCycle are
     /// not checked and may change either way.
@@ -250,21 +261,32 @@
         NvidiaSmartMutationCanaryStateDocument current,
         NvidiaSmartMutationCanaryResult candidate)
     {
-        return !current.PreconditionAttempted || candidate.PreconditionAttempted
-            ? !current.PreconditionVerified || candidate.PreconditionVerified
-                ? !current.SmartApplyAttempted || candidate.SmartApplyAttempted
-                    ? !current.SmartApplyVerified || candidate.SmartApplyVerified
-                        ? !current.ProductRestoreAttempted || candidate.ProductRestoreAttempted
-                            ? !current.ProductRestoreVerified || candidate.ProductRestoreVerified
-                                ? !current.NaturalSafetyRestoreAttempted || candidate.NaturalSafetyRestoreAttempted
-                                    ? current.NaturalSafetyRestoreVerified && !candidate.NaturalSafetyRestoreVerified
-                                    : true
-                                : true
-                            : true
-                        : true
-                    : true
-                : true
-            : true;
+        return FindClearedSmartMutationCanaryProgress(current, candidate).Length != 0;
+    }
+
+    /// <summary>
+    /// Names every progress flag that is set in the current document but cleared in the candidate;
+    /// the array is empty when no progress is lost.
+    /// </summary>
+    private static string[] FindClearedSmartMutationCanaryProgress(
+        NvidiaSmartMutationCanaryStateDocument current,
+        NvidiaSmartMutationCanaryResult candidate)
+    {
+        var progress = new (string Name, bool Reached, bool Kept)[]
+        {
+            (nameof(current.PreconditionAttempted), current.PreconditionAttempted, candidate.PreconditionAttempted),
+            (nameof(current.PreconditionVerified), current.PreconditionVerified, candidate.PreconditionVerified),
+            (nameof(current.SmartApplyAttempted), current.SmartApplyAttempted, candidate.SmartApplyAttempted),
+            (nameof(current.SmartApplyVerified), current.SmartApplyVerified, candidate.SmartApplyVerified),
+            (nameof(current.ProductRestoreAttempted), current.ProductRestoreAttempted, candidate.ProductRestoreAttempted),
+            (nameof(current.ProductRestoreVerified), current.ProductRestoreVerified, candidate.ProductRestoreVerified),
+            (nameof(current.NaturalSafetyRestoreAttempted), current.NaturalSafetyRestoreAttempted, candidate.NaturalSafetyRestoreAttempted),
+            (nameof(current.NaturalSafetyRestoreVerified), current.NaturalSafetyRestoreVerified, candidate.NaturalSafetyRestoreVerified)
+        };
+        return progress
+            .Where(flag => flag.Reached && !flag.Kept)
+            .Select(flag => flag.Name)
+            .ToArray();
     }
 
     /// <summary>
@@ -307,25 +329,43 @@
     /// <summary>
     /// Validation runs in layers: naming and placement with reparse and identity checks, the
     /// purpose root holding only this receipt, the exact four-file set, recorded lengths, per-file
-    /// bytes and identity, parsed snapshot equality, digests, then the state JSON. Expected
-    /// failures return false instead of throwing.
-    /// </summary>
-    private static bool ValidateSmartMutationCanaryReceipt(NvidiaSmartMutationCanaryRuntimeReceipt receipt)
-    {
+    /// bytes and identity, parsed snapshot equality, digests, then the state JSON. Returns null
+    /// when every layer holds, otherwise a phrase naming the first check that failed. An expected
+    /// failure gives a phrase naming the layer it interrupted instead of throwing.
+    /// </summary>
+    private static string? DescribeSmartMutationCanaryReceiptMismatch(
+        NvidiaSmartMutationCanaryRuntimeReceipt receipt)
+    {
+        // Tracks the layer being checked, for the phrase returned on an expected failure.
+        var layer = "receipt placement";
         try
         {
             if (!Guid.TryParseExact(receipt.Receipt.ReceiptId, "N", out _)
                 || !Path.GetFileName(receipt.RootPath).Equals(receipt.Receipt.ReceiptId, StringComparison.Ordinal)
-                || !IsDirectChild(receipt.RootPath, receipt.PurposeRoot)
-                || IsReparsePoint(receipt.PurposeRoot)
+                || !IsDirectChild(receipt.RootPath, receipt.PurposeRoot))
+            {
+                return "the receipt directory is not named or placed after its receipt id";
+            }
+
+            if (IsReparsePoint(receipt.PurposeRoot)
                 || IsReparsePoint(receipt.RootPath)
                 || !ReceiptBoundDirectoryMatches(receipt.PurposeRoot, receipt.PurposeRootIdentity, true)
-                || !ReceiptBoundDirectoryMatches(receipt.RootPath, receipt.RootIdentity, true)
-                || !SmartMutationCanaryPurposeHasExactReceipt(receipt)
-                || !SmartMutationCanaryHasExactFileSet(receipt))
-            {
-                return false;
-            }
+                || !ReceiptBoundDirectoryMatches(receipt.RootPath, receipt.RootIdentity, true))
+            {
+                return "the purpose root or the receipt directory is not the recorded directory";
+            }
+
+            if (!SmartMutationCanaryPurposeHasExactReceipt(receipt))
+            {
+                return "the purpose root does not hold exactly this receipt directory";
+            }
+
+            if (!SmartMutationCanaryHasExactFileSet(receipt))
+            {
+                return "the receipt directory does not hold exactly the expected files";
+            }
+
+            layer = "recorded files";
 
             // Lengths recorded in the safety receipt must match the bytes held for each snapshot
             // artifact.
@@ -333,7 +373,7 @@
                 || receipt.PreconditionDesiredArtifact.ExpectedBytes.Length != receipt.Receipt.PreconditionDesiredByteLength
                 || receipt.PreconditionExpectedArtifact.ExpectedBytes.Length != receipt.Receipt.PreconditionExpectedByteLength)
             {
-                return false;
+                return "a recorded snapshot length differs from the bytes held for that snapshot";
             }
 
             foreach (var artifact in receipt.AllArtifacts)
@@ -344,10 +384,11 @@
                     || IsReparsePoint(artifact.Path)
                     || !ReceiptBoundFileMatches(artifact.Path, artifact.Identity, artifact.ExpectedBytes, false))
                 {
-                    return false;
+                    return $"{Path.GetFileName(artifact.Path)} does not match its recorded place, identity or bytes";
                 }
             }
 
+            layer = "snapshot contents";
             var natural = ToCoreSnapshot(ReadBaseProfileSettings(
                 receipt.NaturalBaseProfilePath,
                 NvidiaNipProfileValidationMode.Snapshot));
@@ -370,35 +411,72 @@
                 preconditionDesired);
             if (!NvidiaProfileOwnershipAdjudicator.ExactStateEquals(natural, receipt.NaturalSnapshot)
                 || !NvidiaProfileOwnershipAdjudicator.ExactStateEquals(preconditionDesired, receipt.PreconditionDesired)
-                || !NvidiaProfileOwnershipAdjudicator.ExactStateEquals(preconditionExpected, receipt.PreconditionExpected)
-                || !NvidiaProfileOwnershipAdjudicator.ExactStateEquals(preconditionExpected, expectedFullPostState)
-                || preconditionDesiredParse.Settings.Count != 1
-                || !HasExactSmartMutationCanaryValue(preconditionDesired.Settings, "0")
-                || ComputeSha256(receipt.NaturalBaseProfilePath) != receipt.Receipt.NaturalSnapshotSha256
+                || !NvidiaProfileOwnershipAdjudicator.ExactStateEquals(preconditionExpected, receipt.PreconditionExpected))
+            {
+                return "a snapshot file does not parse to the snapshot held by the receipt";
+            }
+
+            if (!NvidiaProfileOwnershipAdjudicator.ExactStateEquals(preconditionExpected, expectedFullPostState))
+            {
+                return "the expected snapshot is not the post-state built from the natural and desired snapshots";
+            }
+
+            if (preconditionDesiredParse.Settings.Count != 1
+                || !HasExactSmartMutationCanaryValue(preconditionDesired.Settings, "0"))
+            {
+                return "the desired snapshot is not the single canary setting with value 0";
+            }
+
+            if (ComputeSha256(receipt.NaturalBaseProfilePath) != receipt.Receipt.NaturalSnapshotSha256
                 || ComputeSha256(receipt.PreconditionDesiredPath) != receipt.Receipt.PreconditionDesiredSha256
                 || ComputeSha256(receipt.PreconditionExpectedPath) != receipt.Receipt.PreconditionExpectedSha256)
             {
-                return false;
-            }
+                return "a snapshot file digest differs from the recorded digest";
+            }
+
+            layer = "state document";
 
             // The deserialized state must equal the in-memory document and agree with the receipt
             // id and all three digests.
             var stateJson = File.ReadAllText(receipt.StatePath, SmartStrictUtf8);
             var state = JsonSerializer.Deserialize<NvidiaSmartMutationCanaryStateDocument>(stateJson, StateJson);
-            return state is not null
-                && state == receipt.StateDocument
-                && IsCoherentSmartMutationCanaryState(state)
-                && state.ReceiptId == receipt.Receipt.ReceiptId
-                && state.NaturalSnapshotSha256 == receipt.Receipt.NaturalSnapshotSha256
-                && state.PreconditionDesiredSha256 == receipt.Receipt.PreconditionDesiredSha256
-                && state.PreconditionExpectedSha256 == receipt.Receipt.PreconditionExpectedSha256
-                && SmartMutationCanaryPurposeHasExactReceipt(receipt)
-                && SmartMutationCanaryHasExactFileSet(receipt);
+            if (state is null || state != receipt.StateDocument)
+            {
+                return "the state file does not hold the state document of the receipt";
+            }
+
+            if (!IsCoherentSmartMutationCanaryState(state))
+            {
+                return "the state document is not coherent";
+            }
+
+            if (state.ReceiptId != receipt.Receipt.ReceiptId
+                || state.NaturalSnapshotSha256 != receipt.Receipt.NaturalSnapshotSha256
+                || state.PreconditionDesiredSha256 != receipt.Receipt.PreconditionDesiredSha256
+                || state.PreconditionExpectedSha256 != receipt.Receipt.PreconditionExpectedSha256)
+            {
+                return "the state document carries another receipt id or other snapshot digests";
+            }
+
+            // Both directories passed this check above, so a failure here is a change made since.
+            layer = "receipt placement";
+            return SmartMutationCanaryPurposeHasExactReceipt(receipt)
+                && SmartMutationCanaryHasExactFileSet(receipt)
+                    ? null
+                    : "the directory contents changed while the receipt was being checked";
         }
         catch (Exception exception) when (IsSmartExpectedFailure(exception))
         {
-            return false;
-        }
+            return $"the {layer} could not be checked ({exception.GetType().Name})";
+        }
+    }
+
+    /// <summary>
+    /// The bare verdict, for callers that do not report why a receipt was rejected.
+    /// </summary>
+    private static bool ValidateSmartMutationCanaryReceipt(NvidiaSmartMutationCanaryRuntimeReceipt receipt)
+    {
+        return DescribeSmartMutationCanaryReceiptMismatch(receipt) is null;
     }
 
     /// <summary>
@@ -408,9 +486,11 @@
     /// </summary>
     private static void ValidateSmartMutationCanaryPrecondition(NvidiaSmartMutationCanaryRuntimeReceipt receipt)
     {
-        if (!ValidateSmartMutationCanaryReceipt(receipt))
-        {
-            throw new InvalidDataException("The SMART mutation-canary receipt is invalid before preconditioning.");
+        var mismatch = DescribeSmartMutationCanaryReceiptMismatch(receipt);
+        if (mismatch is not null)
+        {
+            throw new InvalidDataException(
+                $"The SMART mutation-canary receipt is invalid before preconditioning: {mismatch}.");
         }
 
         var snapshotParse = NvidiaNipProfileParser.ParseBaseProfile(
